Exporting or importing an upgrade option can destroy an option file. If the user exports the current option onto its own file in the UpgradeOptions folder and confirms the replacement, that file is deleted and the export then fails, so the option is gone. In both directions, confirming a replacement also loses the old file whenever the copy cannot be made. An existing file should stay intact until its replacement is completely written, and exporting an option onto itself should leave it as it is. The questions asked, and errors reaching the caller, should stay as today.

The export code asks whether to continue when the chosen destination exists, and on Yes it calls File.Delete on that destination straight away. Only afterwards does it build the source path, from the all-users UpgradeOptions folder, the current option name and XMLReader.UpgradeOptionsExt, and hand both to File.Copy. Nothing compares the two paths, so nothing notices when the file being deleted is the file about to be read.

That is easy to reach. Suppose the current option is My, its file is C:\Data\UpgradeOptions\My.option, and the user picks exactly that file in the save dialog. File.Exists is true, the user answers Yes, the delete removes the option, and File.Copy then throws FileNotFoundException because its source no longer exists. The user asked for a copy and has lost the only one, unless another happens to exist elsewhere.

Import already knows about this case. It computes sameFile by comparing full paths without regard to case, and skips both the delete and the copy when they match. So the intent is clear, and export simply lacks the same protection. I could repeat the comparison in export, but that would leave two copies of a rule that matters and would still not solve the second problem.

The second problem is the order of operations, and import shares it. Take an import of D:\x\My.option while UpgradeOptions\My.option exists. After Yes, the installed file is deleted, and then File.Copy runs. If the source is locked by another program, or the drive goes away while the dialog is open, the copy throws and the installed option has already gone. The user agreed to a replacement, not to a removal. Export has the same gap towards whatever file it was told to overwrite.

The obvious small remedy is File.Copy with its overwrite argument set to true. It improves the unreadable-source case, since the source has to be opened before anything can be written. It does not help when writing fails halfway, for example on a full disk, because by then the old contents are already being overwritten. I want the stronger property: the old file is not touched until a full copy of the new one sits on the same volume.

So I put the work into one private helper, CopyOptionFile, used by both directions. It resolves both paths, returns at once when they are equal ignoring case, copies the source to a randomly named file in the destination's folder, deletes the old destination, and renames the new file into place. Using the destination's own folder matters: the last step is then a rename within one directory instead of a second copy that could run out of space. File.Delete does not complain about a missing file, so a brand new destination needs no branch of its own.

With the first example, the helper now receives C:\Data\UpgradeOptions\My.option twice and returns without touching the disk, so My.option keeps its contents and no exception appears. With the second, the copy to the temporary name throws first, the helper removes any partial file and rethrows, and UpgradeOptions\My.option is still there. When D:\x\My.option is readable, the installed file ends up with its contents, just as it does at present.

The path comparison is textual, so a mapped drive or a junction can make one file look like two. The ordering covers that as well. The contents are already held in the temporary file when the destination is deleted, and the rename brings them back under the right name. This is a good reason not to lean on the comparison alone.

Cleanup needs some care. If the copy or the delete fails, the old destination is still in place and the temporary file is useless, so I remove it, clearing its attributes first because File.Copy carries a read-only flag over and File.Delete refuses such files. If the final rename fails, the old destination has already been deleted, and the temporary file may be the only complete copy left, so I deliberately leave it. A stray file with an odd name is better than lost settings. That leaves a very small window, which I accept.

File.Replace would narrow that window further, but it keeps the attributes of the file being replaced and has its own rules about which files it accepts. Delete and rename stays close to what happens today: the result still carries the source's attributes, and a read-only destination still makes File.Delete throw with that destination left standing. I prefer that to a new set of behaviours.

The user-facing flow does not change. Both confirmation questions keep their wording and still appear, even when an option is exported onto itself, and answering No still does nothing. I add no message for failures; exceptions leave these methods as they do now. After an import, SetCurrentOption still runs with the name list reloaded, including when the chosen file is already the installed one. The temporary name does not end in .option and is gone by then, so it should not show up among the options. The local sameFile in import goes away, since the helper makes that decision, and the comments explaining why a delete had to come first go with it.

Tests should use real files in a scratch folder with fake dialogs. They should pin four things: exporting onto the option's own file leaves its bytes unchanged and throws nothing; the same holds when the path differs only in case; replacing with a source held open exclusively throws and leaves the old destination intact with no extra file beside it; and a normal replacement, as well as a copy to a new name, yields the source's bytes. The message box service is called statically, so it probably needs a stand-in before the confirmation paths can run unattended; that still has to be checked.

@@ -5,7 +5,8 @@
  * option files. Changes of current option then go through SetCurrentOption, which reloads the
  * option, can refresh the name list, raises the property change and reloads both sub-views. Import
  * and export copy .option files into or out of the all-users UpgradeOptions folder, and ask before
- * replacing an existing file.
+ * replacing an existing file. A file being replaced is removed only once its replacement has been
+ * written completely, so a failed copy does not cost the user the old file.
  */
 using Zenletia.UpgradeOptions;
 using Zenletia.VBUMShell.SolutionManagement;
@@ -177,17 +178,12 @@
                 // UpgradeOptions\My.option under that path.
                 string destPath = Path.Combine(Path.Combine(UpgradeOptionsManager.GetAllUsersVbucAppDataPath(), "UpgradeOptions" + Path.DirectorySeparatorChar), Path.GetFileName(FilenameToOpen));
                 Boolean importOk = false;
-                // Full paths are compared case-insensitively. Picking a file that is already in
-                // the target folder therefore neither deletes it nor copies it onto itself.
-                Boolean sameFile = string.Equals(Path.GetFullPath(FilenameToOpen), Path.GetFullPath(destPath), StringComparison.OrdinalIgnoreCase);
                 if (File.Exists(destPath))
                 {
                     if (Services.MessageBoxService.Show("Upgrade Option already exists. Do you want to replace it?", "Import", System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Question) == MessageBoxResult.Yes)
                     {
-                        // The existing copy is deleted first because File.Copy without an
-                        // overwrite flag throws when the target exists.
-                        if (!sameFile)
-                            File.Delete(destPath);
+                        // The existing copy is not deleted here. CopyOptionFile removes it only
+                        // when the new one is ready to take its place.
                         importOk = true;
                     }
                 }
@@ -197,8 +193,8 @@
                 }
                 if (importOk)
                 {
-                    if (!sameFile)
-                        File.Copy(FilenameToOpen, destPath);
+                    // Does nothing when the picked file is already the one in the target folder.
+                    CopyOptionFile(FilenameToOpen, destPath);
                     // The imported option is selected by its file name without extension, and the
                     // name list is reloaded so it includes the new option.
                     this.SetCurrentOption(Path.GetFileNameWithoutExtension(FilenameToOpen), true);
@@ -221,9 +217,8 @@
                 {
                     if (Services.MessageBoxService.Show("File already exist. Do you want to continue?", "Export", System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Question) == MessageBoxResult.Yes)
                     {
-                        // Deleted after confirmation because the File.Copy below, called without
-                        // an overwrite flag, would throw on an existing target.
-                        File.Delete(fileDest);
+                        // The target is not deleted here, because it may be the very file that is
+                        // about to be exported. CopyOptionFile takes care of replacing it.
                         canExport = true;
                     }
                 }
@@ -235,11 +230,49 @@
                 {
                     // The source is the current option's file in the all-users UpgradeOptions
                     // folder, named from the current option plus XMLReader.UpgradeOptionsExt.
-                    File.Copy(Path.Combine(Path.Combine(UpgradeOptionsManager.GetAllUsersVbucAppDataPath(), "UpgradeOptions" + Path.DirectorySeparatorChar), this.UOManager.GetCurrentUpgradeOption()
-                        + XMLReader.UpgradeOptionsExt)
-                        , fileDest);
-                }
-            }
+                    string sourcePath = Path.Combine(Path.Combine(UpgradeOptionsManager.GetAllUsersVbucAppDataPath(), "UpgradeOptions" + Path.DirectorySeparatorChar), this.UOManager.GetCurrentUpgradeOption()
+                        + XMLReader.UpgradeOptionsExt);
+                    CopyOptionFile(sourcePath, fileDest);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies an option file to destPath, replacing a file that is already there. The old file
+        /// stays untouched until the new one has been written completely next to it. Copying a file
+        /// onto itself does nothing. Errors are passed on to the caller.
+        /// </summary>
+        private static void CopyOptionFile(string sourcePath, string destPath)
+        {
+            string fullSource = Path.GetFullPath(sourcePath);
+            string fullDest = Path.GetFullPath(destPath);
+            // Full paths are compared case-insensitively, so a file is never replaced by itself.
+            if (string.Equals(fullSource, fullDest, StringComparison.OrdinalIgnoreCase))
+                return;
+
+            // The temporary file lives in the target folder, so that the last step is a plain
+            // rename and not another copy.
+            string tempPath = Path.Combine(Path.GetDirectoryName(fullDest), Path.GetRandomFileName());
+            try
+            {
+                File.Copy(fullSource, tempPath);
+                // File.Delete does not throw when there is no old file.
+                File.Delete(fullDest);
+            }
+            catch
+            {
+                // The old file is still in place, so the temporary one is of no use. A read-only
+                // flag copied from the source would make File.Delete fail.
+                if (File.Exists(tempPath))
+                {
+                    File.SetAttributes(tempPath, FileAttributes.Normal);
+                    File.Delete(tempPath);
+                }
+                throw;
+            }
+            // If this rename fails, the temporary file is left behind on purpose: the old file is
+            // gone by now and this may be the only complete copy.
+            File.Move(tempPath, fullDest);
         }
 
         private void InitFeatureDescriptionView()
